Ticking a direction box in the prescribed displacement dialog only enables its value field, so the user must still click or tab into the field before typing. When the user ticks a direction, the cursor should go straight to its value. Unticking should work as it does now.

Each of the three CheckedChanged handlers does one thing: it copies the Checked state of chkDX, chkDZ or chkRY into Enabled on the matching value field. The keyboard focus stays on the box. This is most noticeable for rotation, because edtRY starts disabled with the value 0. A user who ticks chkRY almost always wants to type a value next, and has to make an extra click or key press to reach the field.

I prefer to put the pairing of box and field into one private method, LinkDirection, and call it for all three directions. Adding a focus call to each lambda would repeat the same condition three times, and the directions could drift apart later. The order inside the handler matters: a disabled control cannot take the focus, so Enabled has to be set before Focus is called.

The focus should move only when the user ticks the box, not when code sets Checked. I test chk.Focused for this, because a click or the space bar acts on a box that already has the focus. Suppose the user clicks chkRY to tick it. Today edtRY.Enabled becomes true and the focus stays on chkRY; with the new handler edtRY.Enabled becomes true and edtRY receives the focus. If the user then unticks chkRY, edtRY.Enabled becomes false and the focus stays on the box, exactly as today. If code sets chkRY.Checked to true while another control has the focus, only Enabled changes.

One keyboard habit is affected: pressing space twice on a box no longer ticks and unticks it, because the second press goes to the value field. I accept that, since Shift+Tab probably leads back to the box. UnitText is probably an ordinary Windows Forms control that inherits Focus, which a build will confirm. A test should tick each box by user input and check that its own field is enabled and focused, then untick it and check that the field is disabled. It should also set Checked from code and check that the focus does not move.

@@ -38,12 +38,25 @@
             // Rotation is entered in radians with no unit conversion.
             edtRY = l.Num("IDS_CMD_PDIS_VALUE_RAD", D_UNITSYS._NONE, 0);
             edtRY.Enabled = false;
-            chkDX.CheckedChanged += (s, e) => edtDX.Enabled = chkDX.Checked;
-            chkDZ.CheckedChanged += (s, e) => edtDZ.Enabled = chkDZ.Checked;
-            chkRY.CheckedChanged += (s, e) => edtRY.Enabled = chkRY.Checked;
+            LinkDirection(chkDX, edtDX);
+            LinkDirection(chkDZ, edtDZ);
+            LinkDirection(chkRY, edtRY);
             l.Buttons(this, "IDS_OK", "IDS_CLOSE", "IDS_APPLY");
             HelpRequested += DlgLayout.Help;
             ApplyLanguage();
+        }
+
+        // Ties a direction box to its value field: the box enables the field, and a tick made by
+        // the user also moves the focus there, so the value can be typed straight away.
+        private void LinkDirection(CheckBox chk, UnitText edt)
+        {
+            chk.CheckedChanged += (s, e) =>
+            {
+                // Enable first, a disabled field cannot take the focus.
+                edt.Enabled = chk.Checked;
+                // A box set from code does not have the focus, so the focus stays where it is.
+                if (chk.Checked && chk.Focused) edt.Focus();
+            };
         }
 
         protected override void ApplyLanguage() { Text = TM._LS("IDS_CMD_PRESCRIBED_DISPLACEMENT"); }
